Encrypting and decrypting document content through CryptoAPI currently forces every byte through an unmanaged buffer, because the encrypt and decrypt imports only accept a raw pointer. For large documents the content is allocated a second time outside the managed heap, copied in, transformed, and then copied back out. Content that already sits in a managed array should go straight to the provider and be transformed in place, with no intermediate unmanaged copy. Existing pointer-based calls must keep working unchanged, and the documentation must say which form to use for bulk data.

The file declares the P/Invoke surface for CryptoAPI. CryptEncrypt and CryptDecrypt each exist only with an IntPtr pbData parameter, and the comment above CryptEncrypt says that pbData points to unmanaged memory holding dwBufLen bytes. The encrypt and decrypt calls in the program pass a pClearData pointer, and the only helper here that produces such a pointer is ArrayToPtr. That helper calls Marshal.AllocHGlobal for the full length and then Marshal.Copy. So a caller holding document content in a byte[] has to allocate a second buffer of the same size, copy the content into it, let the provider transform it in place, and then probably copy the result back into a managed array and free the block.

That is the hot path. Encryption and decryption run over the whole document, so the cost grows with the content. A 10 MB document currently means 10 MB of extra unmanaged allocation and two full memory copies around one native pass. The two copies are not needed. For a blittable byte[] argument the marshaller pins the array and hands the native side a pointer to its first element. The provider can then write straight into managed memory, and the in-place semantics of both functions are kept.

I considered changing ArrayToPtr to reuse a cached unmanaged buffer. That would change its contract: the caller frees the result with FreeHGlobal, which the summary comment in the helpers region states. It would also still leave one copy in each direction. A simpler option is the one the file already uses for CryptMsgGetParam, which has a byte[] overload and an IntPtr overload of the same export. I follow that pattern and add byte[] overloads of CryptEncrypt and CryptDecrypt, marked [In, Out] so the two-way use of the buffer is explicit. The IntPtr overloads stay exactly as they are. Existing callers pass an IntPtr variable, so overload resolution still picks the pointer form and nothing they get today changes.

The risky point is dwBufLen on the encrypt side. The native function may write up to dwBufLen bytes, so a managed array shorter than that value would be overrun. The new documentation states that dwBufLen must not exceed pbData.Length, and that the array must be sized for the ciphertext whenever Final can grow it. pdwDataLen keeps its meaning in both overloads: the input length goes in and the output length comes out. For decryption it comes out as the plaintext length, and the array simply keeps trailing bytes past that point.

Take an example with a 5-byte array {1,2,3,4,5}, pdwDataLen 5 and dwBufLen 5. Under the present lines the caller allocates 5 unmanaged bytes, copies the array in, calls CryptEncrypt with the pointer, and copies 5 bytes back. Under the new lines the caller passes the array itself, the provider writes 5 ciphertext bytes into it, and pdwDataLen comes back as 5. The result is the same bytes with no allocation. A null array marshals as a null pointer, just as IntPtr.Zero does, so the length-only query convention keeps working. An empty array is probably passed as a valid pointer with a zero length, which the provider handles like any zero-length input.

The file's top comment describes ArrayToPtr and StructToPtr as the way native calls get unmanaged copies. That comment, the CryptEncrypt remark about unmanaged memory, and the comment inside ArrayToPtr all need a short note that encrypt and decrypt also accept a managed array, pinned rather than copied. Without that note, a later reader would keep using the copying path for bulk data. Win32Check and the SetLastError behaviour do not change, because the new imports carry SetLastError = true as well.

A test should encrypt the same plaintext with two keys that share the same key material and IV, once through the IntPtr overload and once through the byte[] overload. It should assert that the ciphertext bytes and the returned lengths are equal. It should then decrypt through the byte[] overload and assert that the round trip restores the plaintext and reports the original length in pdwDataLen.

Nothing else in the file depends on these declarations. Struct layouts, constants and the FILETIME helpers stay as they are. The change is limited to the two extra imports and the comments that describe when to use them.

@@ -4,8 +4,9 @@
  * from advapi32 and crypt32, and a few marshalling helpers. Imports marked SetLastError pair with
  * Win32Check, which turns a false result into a Win32Exception carrying the native error code.
  * StructToPtr and ArrayToPtr give native calls unmanaged copies that the caller must free with
- * FreeHGlobal. The FILETIME helpers convert between DateTime and the two 32-bit halves CryptoAPI
- * uses.
+ * FreeHGlobal. CryptEncrypt and CryptDecrypt also accept a managed byte array, which is pinned
+ * for the call instead of copied, so bulk content needs no unmanaged copy. The FILETIME helpers
+ * convert between DateTime and the two 32-bit halves CryptoAPI uses.
  */
 using System;
 using System.ComponentModel;
@@ -291,10 +292,21 @@
 		/// <summary>
 		/// pbData points to unmanaged memory that must hold dwBufLen bytes. pdwDataLen goes in as
 		/// the plaintext length and comes out as the ciphertext length, which may be larger when
-		/// Final is set.
+		/// Final is set. For content already held in a managed array, the byte[] overload below
+		/// avoids copying it to unmanaged memory and back.
 		/// </summary>
 		[DllImport(Advapi32, SetLastError = true)]
 		public static extern bool CryptEncrypt(IntPtr hKey, IntPtr hHash, int Final, uint dwFlags, IntPtr pbData, ref uint pdwDataLen, uint dwBufLen);
+
+		/// <summary>
+		/// Same export, encrypting in place in a managed array. The array is pinned for the
+		/// duration of the call instead of copied, so bulk content reaches the provider without
+		/// an extra AllocHGlobal, Marshal.Copy and copy back. dwBufLen must not exceed
+		/// pbData.Length, since the provider may write up to dwBufLen bytes; size the array for
+		/// the ciphertext when Final is set.
+		/// </summary>
+		[DllImport(Advapi32, SetLastError = true)]
+		public static extern bool CryptEncrypt(IntPtr hKey, IntPtr hHash, int Final, uint dwFlags, [In, Out] byte[] pbData, ref uint pdwDataLen, uint dwBufLen);
 
 		/// <summary>
 		/// Decrypts in place at pbData; pdwDataLen goes in as the ciphertext length and comes out
@@ -302,6 +314,14 @@
 		/// </summary>
 		[DllImport(Advapi32, SetLastError = true)]
 		public static extern bool CryptDecrypt(IntPtr hKey, IntPtr hHash, int Final, uint dwFlags, IntPtr pbData, ref uint pdwDataLen);
+
+		/// <summary>
+		/// Same export, decrypting in place in a managed array that is pinned rather than copied.
+		/// pdwDataLen must not exceed pbData.Length; on return it holds the plaintext length and
+		/// any bytes past it are left as they were.
+		/// </summary>
+		[DllImport(Advapi32, SetLastError = true)]
+		public static extern bool CryptDecrypt(IntPtr hKey, IntPtr hHash, int Final, uint dwFlags, [In, Out] byte[] pbData, ref uint pdwDataLen);
 
 		[DllImport(Advapi32, SetLastError = true)]
 		public static extern bool CryptGetUserKey(IntPtr hProv, int dwKeySpec, ref IntPtr phUserKey);
@@ -412,7 +432,9 @@
 		public static IntPtr ArrayToPtr(byte[] array) {
 			IntPtr pointer = Marshal.AllocHGlobal(array.Length);
 			// The bytes are copied, so later changes to the array do not reach the native side; a
-			// null array throws on Length before anything is allocated.
+			// null array throws on Length before anything is allocated. Bulk content for
+			// CryptEncrypt or CryptDecrypt is better passed through their byte[] overloads, which
+			// pin the array instead of copying it.
 			Marshal.Copy(array, 0, pointer, array.Length);
 			return pointer;
 		}
